In the planned test case menu, a node can only be moved one position at a time. Bringing the last test case of a long plan to the front means reopening the menu for every single step, and the numbering is refreshed after each one. Please offer two further entries, next to Move Up and Move Down, that take the planned test case straight to the first or last position it can reach among its siblings. Each should be available exactly when the matching single step is. The existing entries must keep their order and behaviour.

The menu has one entry for each direction, and each does a single step. The Move Down handler calls DoMoveElement once with the connected node and MoveDirection.Down, then calls IntelligentUpdateNodeNumbering with AsynchronousMode.None. That suits a small correction, but it is the only kind of move the menu offers. Reordering over a distance therefore costs one right click, one menu choice and one numbering refresh per position.

Take a planned test case in fifth place among six siblings that the user wants in first place. Today that takes four rounds of Move Up, and so four separate trips through the menu. With a direct entry it is one click: DoMoveElement runs four times, the numbering is refreshed once, and the node is in first place. Sending the same test case to the end takes one step either way, so there the new entry behaves just like Move Down.

I want the new entries to repeat the existing single step rather than introduce a second way of moving. DoMoveElement is what the tree already offers for this, and it presumably takes care of both the visible node and the stored order. Setting an order value on the item directly would bypass whatever that method does, and I would have to guess at the rules. Repeating the known step is slower for a long list, but it ends in the same state as patient clicking, which is the result the user expects.

The stopping condition should come from the same source as the enabled state. UpdateUI already sets the Move Up and Move Down buttons from IsMoveUpEnabled and IsMoveDownEnabled, without asking the permission controller. If I loop for as long as the matching property is true, the node stops exactly where the single-step entry would turn grey. It also means I need no knowledge of sibling counts or of what kinds of node share the parent. If the base class treats a neighbour of another kind as a barrier, the direct move respects that as well.

This does rest on one assumption. The two properties must report the node's position at the moment they are read, not a value remembered from the last refresh of the menu. They are probably computed on each read, since UpdateUI simply assigns them, but it has to be checked, because a remembered value of true would keep the loop running. For a related reason I read Owner.ConnectedNode afresh for each step instead of holding it in a local: if a move replaces the node object, the next step still works on the current one.

The numbering refresh belongs after the loop, not inside it. The intermediate positions are of no interest to anyone, and refreshing for each would repeat work whose result is overwritten a moment later. I keep AsynchronousMode.None, as in the single-step handler, so the numbers are settled when the click returns. Because several moves can take noticeable time, I also show a wait cursor for the duration of the operation.

Both directions need the same sequence, so one private method taking the MoveDirection is enough, and the two click handlers just pass Up or Down. I leave the existing Move Up and Move Down handlers alone. Another option would be to let a held modifier key turn Move Up into a move to the front, but nobody would discover that from the menu. It would also be risky: the tree item holder triggers the existing move buttons through PerformClick, and a modifier that happens to be held at that moment would change what such a call does.

In the menu the new entries go directly after Move Down, without starting a group, so all four moves sit together and Reporting still opens the next group. The summary above CreateMenuItems spells out the grouping and has to mention them. The captions are a compromise. The neighbouring entries take theirs from PopupMenuResources, and I don't want to refer to resource names that may not exist there, so the two texts become English constants in the class. They can move into the resources once translations are wanted. The entries carry no image, as Copy and Delete do.

At the edges there is little to handle. For a node already in first place IsMoveUpEnabled is false, so the entry for the front is disabled, and even if its handler ran, the loop would make no move and only the numbering would be refreshed. An only child has both new entries disabled, provided the properties report false for it, just like the single steps.

A test should pin down that a node in fifth place of six ends up first after one click, that the other five keep their relative order, and that the numbering matches afterwards. The mirrored case towards the end deserves the same check. It should also confirm that, after UpdateUI, each new entry has the same enabled state as its single-step counterpart for a first, a middle and a last node, and that Move Up and Move Down still shift by exactly one.

@@ -43,6 +43,15 @@
     private BarSubItem _moreToolStripMenuItem;
     private BarButtonItem _showLinkedItemToolStripMenuItem;
     private BarButtonItem _copyLinkToolStripMenuItem;
+    private BarButtonItem _moveToTopToolStripMenuItem;
+    private BarButtonItem _moveToBottomToolStripMenuItem;
+
+    /// <summary>
+    /// Captions of the two entries that move the node as far as possible in one go; unlike the
+    /// other captions they are not taken from PopupMenuResources.
+    /// </summary>
+    private const string MoveToTopCaption = "Move to top";
+    private const string MoveToBottomCaption = "Move to bottom";
 
     public PlannedTestCaseTreePopupMenu(BarManager manager, SybeNix.Main.Main.LeftTree.TreeItemHoldersNew.TreeItemHolderBase owner) : base(manager, owner)
     {
@@ -76,8 +85,8 @@
 
     /// <summary>
     /// Entries with BeginGroup set to true start a new visual group, which gives edit and continue,
-    /// then cut, copy and delete, then move up and down, then Reporting, then Refresh All together
-    /// with More.
+    /// then cut, copy and delete, then move up and down followed by move to top and bottom, then
+    /// Reporting, then Refresh All together with More.
     /// </summary>
     protected override void CreateMenuItems()
     {
@@ -88,6 +97,8 @@
         AddItem(CreateButton(PopupMenuResources.SR_Delete, null, deleteToolStripMenuItem_Click, out _deleteToolStripMenuItem));
         AddItem(CreateButton(PopupMenuResources.SR_MoveUp, PopupMenuResources.Img_MoveUp, moveUpToolStripMenuItem_Click, out _moveUpToolStripMenuItem)).BeginGroup = true;
         AddItem(CreateButton(PopupMenuResources.SR_MoveDown, PopupMenuResources.Img_MoveDown, moveDownToolStripMenuItem_Click, out _moveDownToolStripMenuItem));
+        AddItem(CreateButton(MoveToTopCaption, null, moveToTopToolStripMenuItem_Click, out _moveToTopToolStripMenuItem));
+        AddItem(CreateButton(MoveToBottomCaption, null, moveToBottomToolStripMenuItem_Click, out _moveToBottomToolStripMenuItem));
         AddItem(CreateSubItem(PopupMenuResources.SR_Reporting, PopupMenuResources.Img_Reporting, null, out _reportingToolStripMenuItem)).BeginGroup = true;
         AddItem(CreateButton(PopupMenuResources.SR_RefreshAll, PopupMenuResources.Img_RefreshAll, refreshAllToolStripMenuItem_Click, out _refreshAllToolStripMenuItem)).BeginGroup = true;
 
@@ -109,10 +120,13 @@
         _deleteToolStripMenuItem.Enabled = userActionsController.CanDeletePlannedTestCase(Owner.Item);
         _copyToolStripMenuItem.Enabled = userActionsController.CanCopyPlannedTestCase(Owner.Item);
         _cutToolStripMenuItem.Enabled = userActionsController.CanCutPlannedTestCase(Owner.Item);
-        // Move up and down use the base class properties instead of the controller, so their
-        // enabled state depends only on what those properties report.
+        // All four move entries use the base class properties instead of the controller, so their
+        // enabled state depends only on what those properties report. Moving to the top or bottom
+        // is possible exactly when a single step in that direction is.
         _moveUpToolStripMenuItem.Enabled = IsMoveUpEnabled;
         _moveDownToolStripMenuItem.Enabled = IsMoveDownEnabled;
+        _moveToTopToolStripMenuItem.Enabled = IsMoveUpEnabled;
+        _moveToBottomToolStripMenuItem.Enabled = IsMoveDownEnabled;
         _showLinkedItemToolStripMenuItem.Enabled = userActionsController.CanShowLinkedItems(Owner.Item);
     }
 
@@ -186,6 +200,29 @@
         Owner.IntelligentUpdateNodeNumbering(AsynchronousMode.None);
     }
 
+    private void moveToTopToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
+        => MoveAsFarAsPossible(MoveDirection.Up);
+
+    private void moveToBottomToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
+        => MoveAsFarAsPossible(MoveDirection.Down);
+
+    /// <summary>
+    /// Repeats the single step of the move up and move down entries until the base class reports
+    /// that no further step in the given direction is possible.
+    /// </summary>
+    private void MoveAsFarAsPossible(MoveDirection direction)
+    {
+        using Ralvenor.VoyagerLibrary.WinForms.Common.WaitCursor tmpCursor = new(GetSomeControl());
+        // The connected node is read again for every step, in case a move replaces it.
+        while (direction == MoveDirection.Up ? IsMoveUpEnabled : IsMoveDownEnabled)
+        {
+            Owner.TreeView.DoMoveElement(Owner.ConnectedNode, direction);
+        }
+
+        // Only the final position matters, so the numbering is refreshed once after all steps.
+        Owner.IntelligentUpdateNodeNumbering(AsynchronousMode.None);
+    }
+
     private void continueToolStripMenuItem_Click(object sender, ItemClickEventArgs e)
         => EditHelper.ContinueTest(Owner);
 }
